The period summary gives one row per guest source, room type or price standard, but there is no way to get a total line for such a list. Every report has to add the rows up itself, and it is easy to average the average prices or lose a total because one row has a blank figure.

Let a summary row take in other rows: period widened to cover them, rooms, room nights and revenue summed, blanks skipped, and average price worked out from the combined revenue and room nights. Rent rate should end up blank, since it cannot be known from these figures. Plain assignment must behave as it does today.

The class is a holder for one summary row: a business period, some totals, a rent rate and an average price. Its own comments say the setters only store values and that nothing derives the rate or the price from the totals. That is fine for a row that arrives ready-made, but it leaves nothing to build the line that usually sits under a grouped list.

The need follows from how the type is used. Three sealed classes derive from it, one by guest, one by room type and one by standard, and the header says each adds a single grouping key alongside the shared totals. A list of any of them naturally calls for a total, and the arithmetic is the same in all three cases, so the base class is the right home for it. Written outside, it would probably be repeated for each grouping.

Two mistakes are easy to make in that repeated code. The first is averaging the averages. Take one row with 20 room nights, 4000 revenue and an average price of 200, and another with 5 room nights, 2500 revenue and an average of 500. The mean of the two prices is 350, but 6500 over 25 room nights is 260. Today the class offers no help: the caller assigns whatever it worked out, and 350 is stored as readily as 260.

The second mistake comes from the nullable types. In C#, adding a null decimal to 20 gives null, not 20, so a plain sum loses the whole total as soon as one row has a blank figure. With the new code a row whose room nights are blank leaves the running 20 alone, and a total that starts out blank takes the first real value it meets. If every row is blank, the total stays blank rather than turning into a zero that looks like a measured result.

I considered letting the AveragePrice getter fall back to revenue over room nights when nothing was assigned. It is tempting because it needs no new call, but it would change what existing readers get: a row with a null price today would suddenly report a number. It would also blur the difference between a price that was supplied and one that was computed. An explicit operation keeps the getters and setters exactly as plain as they are.

I also prefer methods to extra public properties. Objects like this are probably serialised or filled by a data mapper somewhere, and a new property could show up in that output. Methods named AddRow and AddRows stay out of it. AddRow does the work, and AddRows just walks a sequence and calls it for each item, which brings in System.Collections.Generic. Because IEnumerable is covariant, a list of any derived row type can be passed directly.

Making these instance methods rather than a static one that returns a fresh base object matters for the derived classes. A caller can create a total row of the derived type, give its grouping key whatever label the report wants, and then fold the list into it. AddRow works only on the shared fields, so that label is left alone.

For the period, the result should cover every row that went in, so I take the earliest start and the latest end. The comment in the BusinessStart setter says either bound may be null independently, so a null has to mean something here. I read it as unknown: it never replaces a known date, and a known date always replaces it. Reading it as open-ended would be defensible too, but it would let one incomplete row wipe out a good period, so I state the chosen meaning beside that existing comment.

Rent rate is the awkward one. It depends on how many rooms were available, and the totals say only what was sold. Whether the rates of separate groups may be added depends on whether each was measured against the whole hotel or against its own rooms, and that would have to be checked where the rows are produced. Guessing would give a believable wrong number. Leaving the previous value in place is no better, since it would describe the row before the others were folded in. So AddRow clears it, and the caller that knows the capacity assigns it afterwards.

The average price is recomputed after each row, from the combined revenue and room nights. If revenue is blank, or room nights are blank or zero, the price becomes null, which also avoids a division by zero. I do not round: the class has no rounding rule for prices, and the display can apply its own. A price assigned before folding is replaced, which the summary on the property now says.

One limit remains. If a row has revenue but blank room nights, its revenue counts while its nights do not, and the combined price comes out high. Skipping the whole row would make the revenue total wrong instead, which seems worse for a total line. Summing rooms likewise assumes that each row counts its own rooms; if a room can appear in two groups, the sum counts it twice, and that still has to be checked against the queries that feed the rows.

Several comments need to move with the behaviour. The note above the rate and price fields says nothing here derives them, which stops being true for the price. The header should mention the folding operation, since it presents the class as a plain holder. The property summaries for the rate and the price should say what folding does to them, because that is what a caller sees in the editor while writing a report.

A test should fold the two example rows into an empty one and expect 25 room nights, 6500 revenue, a price of 260 and a null rent rate. It should then add a row with only dates set, and check that the totals hold while the period widens. Further cases are folding only blank rows, which leaves totals and price null, a row with revenue and zero room nights, which gives a null price without throwing, and a derived total row whose grouping key survives. An empty sequence should leave the row untouched, including an assigned rent rate.

@@ -3,8 +3,12 @@
  * revenue, rent rate and average price. It does not derive from BaseViewModel, so its setters only
  * store values, with no notification, length check or change tracking. Subclasses add one grouping
  * key each, guest source, room type or price standard, alongside these totals.
+ *
+ * AddRow and AddRows fold other rows into this one, to build the total line under a grouped list.
+ * They work on the members above only; the grouping key of a subclass is left as it is.
  */
 using System;
+using System.Collections.Generic;
 using MELREVIO.Shared.BaseModel;
 namespace MELREVIO.Server.Models.Hotel
 {
@@ -22,8 +26,9 @@
         private Nullable<decimal> _TotalNights;
         private Nullable<decimal> _TotalRevenues;
         /// <summary>
-        /// RentRate and AveragePrice are stored exactly as assigned; nothing here derives them from
-        /// the totals.
+        /// The setters of RentRate and AveragePrice store exactly what is assigned. Only AddRow
+        /// touches them otherwise: it works AveragePrice out from the combined totals and clears
+        /// RentRate, which depends on a room capacity that is not held here.
         /// </summary>
         private Nullable<decimal> _RentRate;
         private Nullable<decimal> _AveragePrice;
@@ -43,6 +48,7 @@
             set
             {
                 // No check that the start precedes BusinessEnd; either may be null independently.
+                // AddRow reads a null bound as unknown, not as an open-ended period.
                 _BusinessStart = value;
             }
         }
@@ -104,6 +110,7 @@
         }
         /// <summary>
         /// 出租率
+        /// （AddRow 汇总后清空，由调用方重新赋值）
         /// </summary>
         public Nullable<decimal> RentRate
         {
@@ -118,6 +125,7 @@
         }
         /// <summary>
         /// 均价
+        /// （AddRow 汇总后按 总金额 / 间夜 重新计算，不做舍入）
         /// </summary>
         public Nullable<decimal> AveragePrice
         {
@@ -129,6 +137,63 @@
             {
                 _AveragePrice = value;
             }
+        }
+        #endregion
+
+        #region 汇总
+        /// <summary>
+        /// 汇总多行
+        /// </summary>
+        public void AddRows(IEnumerable<THCheckinPeriodAnalysis> rows)
+        {
+            foreach (THCheckinPeriodAnalysis row in rows)
+            {
+                AddRow(row);
+            }
+        }
+        /// <summary>
+        /// 汇总一行
+        /// Widens the period to cover the row and adds its rooms, nights and revenue. Null figures
+        /// are skipped, so a total stays null only while no row has supplied a value for it.
+        /// </summary>
+        public void AddRow(THCheckinPeriodAnalysis row)
+        {
+            if (row._BusinessStart.HasValue
+                && (!_BusinessStart.HasValue || row._BusinessStart.Value < _BusinessStart.Value))
+            {
+                _BusinessStart = row._BusinessStart;
+            }
+            if (row._BusinessEnd.HasValue
+                && (!_BusinessEnd.HasValue || row._BusinessEnd.Value > _BusinessEnd.Value))
+            {
+                _BusinessEnd = row._BusinessEnd;
+            }
+
+            // A plain nullable sum would turn the whole total null on the first blank figure.
+            if (row._TotalRooms.HasValue)
+            {
+                _TotalRooms = _TotalRooms.GetValueOrDefault() + row._TotalRooms.Value;
+            }
+            if (row._TotalNights.HasValue)
+            {
+                _TotalNights = _TotalNights.GetValueOrDefault() + row._TotalNights.Value;
+            }
+            if (row._TotalRevenues.HasValue)
+            {
+                _TotalRevenues = _TotalRevenues.GetValueOrDefault() + row._TotalRevenues.Value;
+            }
+
+            // Taken from the combined totals; averaging the rows' own prices would ignore nights.
+            if (_TotalRevenues.HasValue && _TotalNights.GetValueOrDefault() != 0)
+            {
+                _AveragePrice = _TotalRevenues.Value / _TotalNights.Value;
+            }
+            else
+            {
+                _AveragePrice = null;
+            }
+            // Any earlier rate described the row before this addition.
+            _RentRate = null;
         }
         #endregion
 
